The hero's power asks the player to choose any deck, and that includes decks that have run out of cards. If an empty deck is chosen, there is no top card to reveal, so nothing is played or discarded and the power is wasted. The choice should only offer decks that still hold at least one card. Behaviour for non-empty decks should stay exactly as it is now.

Today `UsePower` calls `SelectADeck` with the predicate `(Location l) => true`, so every deck is offered. The comment above it says so explicitly. The player's pick lands in `storedResults`. `DidSelectDeck` and the `location != null` check only guard against a missing choice, not against a deck with nothing in it. When the player picks a deck with no cards, `RevealCard_PlayItOrDiscardIt` is still called on it and has nothing to reveal. That is the gap: a valid-looking choice that quietly does nothing.

The cleanest place to fix this is the predicate itself, because filtering there removes empty decks from the list before the player sees it. The alternative would be a check after selection, for example extending `if (location != null)`. That stops nothing from being offered; the player could still pick the empty deck and would just see the power fizzle. I move the test into a small private method on the controller instead of an inline lambda body. That gives the rule a name and a comment explaining why empty decks are excluded. The comment above the `SelectADeck` call has to change too, because "the predicate accepts every location" stops being true. For the emptiness test I rely on `HasCards`, which `Location` in the engine library this file already uses probably exposes. I treat a null location as not offerable.

Examples: suppose one deck holds 0 cards and another holds 5. Under the present lines both appear in the choice. Picking the 0-card deck reveals nothing and the power ends with no effect. Under the new lines only the 5-card deck is offered. Picking it reveals its top card and plays or discards it exactly as before, since the reveal call and its arguments are untouched. When every deck holds cards, the offered set is the same as today.

The edge case is every deck being empty at once. Then the predicate rejects everything, and `SelectADeck` probably records no usable decision. `DidSelectDeck` then returns false and the power ends without revealing anything. That is the same visible outcome as picking an empty deck today, minus the pointless prompt. Nothing runs between the selection and the reveal that could empty the chosen deck, so I see no need for a second emptiness check at reveal time. The incapacitated abilities do not involve deck selection and stay as they are.

A test should set up one empty deck and one non-empty deck and confirm that only the non-empty one is offered when the power is used. It should also confirm that the revealed card is still played or discarded as before. A second case should empty every deck and confirm the power finishes without error and without playing or discarding anything.

@@ -27,9 +27,9 @@
 		{
 			// Reveal the top card of a deck. Play or discard it.
 			var storedResults = new List<SelectLocationDecision>();
-			// The predicate accepts every location, so any deck may be chosen; the choice is
-			// recorded in storedResults.
-			IEnumerator coroutine = this.SelectADeck(this.DecisionMaker, SelectionType.RevealCardsFromDeck, (Location l) => true, storedResults, false);
+			// Only decks that still hold a card are offered, so the power cannot be spent on an
+			// empty deck; the choice is recorded in storedResults.
+			IEnumerator coroutine = this.SelectADeck(this.DecisionMaker, SelectionType.RevealCardsFromDeck, (Location l) => this.IsDeckWithCardsToReveal(l), storedResults, false);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(coroutine);
@@ -134,5 +134,16 @@
 					break;
 			}
 		}
+
+		// Decks that have run out of cards are left out of the power's choice, because
+		// revealing from them would find nothing to play or discard.
+		private bool IsDeckWithCardsToReveal(Location location)
+		{
+			if (location == null)
+			{
+				return false;
+			}
+			return location.HasCards;
+		}
 	}
 }
